The resource update step can leave the player without a proper answer. If the remote config has no patch for its own target version, the player is asked to approve a download that can only end in an error, or, when the older patches are already in place, enters the game silently on outdated resources. If a patch size never arrives, the step waits forever. A missing target patch should always be reported, before any prompt. Thirty seconds without the next size should end in the usual network error. The published total should read zero until it is complete.

The resource step has to settle one question before the player sees anything: can this client reach ResVer, and how many bytes does that take? At present the answer is scattered. DownLoadAsset works out hasCurVer while it builds the queue, passes it to UpdateResTotalSize, which passes it through the Wi-Fi dialog's callback to BeginLoadRes, and only there does a false value become ResPatchKeyMissing.

That order is the first problem. With downVersion 15, ResVer 18 and config keys 14, 16 and 17, the loop queues 16 and 17 if CheckValid rejects them, and hasCurVer stays false because no key equals 18. The sizes are still collected, the dialog still opens with their total, and the player agrees to a download that BeginLoadRes then refuses to start. Nothing learned in between could have changed that outcome, since the flag is final once the loop ends.

The second problem is worse because it is silent. Take the same numbers, but let CheckValid accept 16 and 17. The queue is then empty, so the closing test goes to FinishCheckAssetStep and hasCurVer is never read after the loop. The same happens when the only key is 14: nothing falls in range, nothing is queued, and the step finishes as if all were well. So one and the same broken config gives an error to one player and a quiet start on old resources to another, depending only on what happens to be on disk.

The fix is to decide reachability from the config keys alone, before looking at any file. I filter the keys as they are read, keeping those above downVersion and up to ResVer, and set hasCurVer when one equals ResVer. The flag is then complete before the download loop starts, and a false value reports ResPatchKeyMissing with the same UpdateErrorMsg arguments BeginLoadRes uses now, then returns. For keys 14, 16 and 17 both kinds of player get that error at once, and for the single key 14 as well.

With keys 14, 16, 17 and 18 the result does not move: 16, 17 and 18 pass the filter, the flag is true, and each goes through InitResDownloadInfo and CheckValid as before. The range test on each key is the same as the one in the present loop, only applied earlier, so the loop body loses a level of nesting. Sorting still happens between the two, so the queue order is kept.

I considered leaving the check in BeginLoadRes and adding a second one for the empty queue. That would close the silent case, but it keeps the pointless dialog and leaves two places to agree on one rule. Checking early also means no WebFileDownload component is added and no CheckValid call is made for a chain that cannot finish. BeginLoadRes then needs no parameter, and neither does UpdateResTotalSize.

There is a cost I accept knowingly. A player whose older patches are all in place gets past a config without its target patch today, and will now be stopped by an error. I think that is right: the config declares ResVer as the version to reach, and the present code already treats its absence as an error whenever something is queued. Whether someone is stopped should not depend on their disk.

The third problem is the size wait. UpdateResTotalSize loops until every M_DownloadFileSize is non-zero and has no other way out. If the second of two patches never reports a size, the coroutine runs every frame for as long as the component lives, with neither dialog nor error. I give it a limit of thirty seconds, held in a constant next to CONST_ERROR.

The limit applies to waiting for the next size, not to the whole list. A long queue on a slow connection may legitimately take longer than thirty seconds in total, and a single overall deadline would punish it. So the wait goes back to zero each time a size is counted. I keep going through the queue in order and stopping at the first unknown size, as the present loop does with its break, so later downloads are not consulted any earlier than they are now.

For the clock I add up Time.deltaTime rather than compare Time.realtimeSinceStartup. On a phone the player may switch away during startup, and real time can run on meanwhile, which would make the step give up on the first frame back. Unity caps deltaTime per frame, so a long pause costs a fraction of a second. The price is that very slow frames stretch the limit a little, which does no harm here.

When the limit is reached I hand CONST_ERROR to StateUpdate.instance.CheckException and leave the coroutine. That is the route the header comment gives for failures, and the chain stops there as it does for them. I leave the spelling of the message alone, since the text might be matched somewhere. What CheckException makes of this particular string still has to be checked, as does whether UpdateErrorMsg displays properly when the Wi-Fi dialog has not been opened first.

The running sum also leaks. The present loop resets m_ResTotalSize to 0 and adds to it in place, so between frames it can hold a partial total. With a first patch of 100 bytes and a second still unknown, it reads 100 on every frame. I sum into a local and assign the field only once all sizes are known, so in that example it stays 0, then becomes 400 if the second patch turns out to be 300. A progress figure derived from it should not rest on half a total. The single frame between the last size and the dialog is kept.

One smaller thing falls out of the new shape. The closing test looks at m_ResDownloadList even when ResVer is not above downVersion, so a second run of the step could act on a queue left from the first. With the size wait started only from inside the branch that filled the queue, every other path except the missing-target error simply ends in FinishCheckAssetStep. StateUpdate reads M_CurFlow through the static instance, and none of this touches the flow value.

Tests should pin the three outcomes for downVersion 15 and ResVer 18. Keys 14, 16 and 17 must give ResPatchKeyMissing with no dialog, whether or not 16 and 17 are already valid. Keys up to 18 with everything valid must finish the step, and with something pending must open the dialog with the full sum. For the wait, a size that stays 0 should produce one CheckException call after thirty seconds and no dialog, while two sizes arriving twenty seconds apart should still succeed, with the total reading 0 until the second one lands.

@@ -4,7 +4,9 @@
  * calls StateUpdate.GotoNextState. Each Begin step sets m_CurFlow and starts a web request, a
  * coroutine or a WebFileDownload component, and its success callback starts the next step. Failure
  * callbacks hand the error to StateUpdate.instance.CheckException, and the chain does not
- * continue. m_versionConfigData is filled by FinishURLVersionStep and must exist before any later
+ * continue. The resource step also stops with an error when the config has no patch for its target
+ * version, or when the next patch size does not arrive in time. m_versionConfigData is filled by
+ * FinishURLVersionStep and must exist before any later
  * step runs. The public properties read the WebFileDownload of the matching step, so each one is
  * usable only after that step has created its download.
  */
@@ -26,6 +28,10 @@
     /// </summary>
     public delegate void CommonCallback(params object[] args);
     private const string CONST_ERROR = "Netword Error";
+    /// <summary>
+    /// Seconds UpdateResTotalSize waits for the next patch size before it reports CONST_ERROR.
+    /// </summary>
+    private const float CONST_RES_SIZE_TIMEOUT = 30f;
     /// <summary>
     /// Set in Awake and null until then; if several instances exist, the one that woke last is
     /// stored.
@@ -570,7 +576,9 @@
     }
 
     /// <summary>
-    /// args[0] is the shipped version and args[1] the downloaded one.
+    /// args[0] is the shipped version and args[1] the downloaded one. The step finishes here when
+    /// nothing has to be downloaded. When the config has no patch for exactly ResVer, it reports
+    /// ResPatchKeyMissing before any patch is queued or any dialog is shown.
     /// </summary>
     void DownLoadAsset(params object[] args)
     {
@@ -608,7 +616,18 @@
             JsonData resPatches = m_versionConfigData.ResPatches;
             foreach (KeyValuePair<string, JSONNode> pair in resPatches)
             {
-                patchKeyList.Add(int.Parse(pair.Key));
+                int patchKey = int.Parse(pair.Key);
+                if (patchKey > downVersion && patchKey <= m_versionConfigData.ResVer)
+                {
+                    patchKeyList.Add(patchKey);
+
+                    // hasCurVer records whether a patch with exactly ResVer exists. Without it,
+                    // the downloads could not reach the target version.
+                    if (patchKey == m_versionConfigData.ResVer)
+                    {
+                        hasCurVer = true;
+                    }
+                }
             }
 
             // Sorting ascending makes patches download oldest first, whatever order the JSON keys
@@ -620,53 +639,39 @@
 
             string downDir = WebFileUtil.GetDownloadResDir();
 
+            // Stops before anything is queued, whatever patches are already on disk, because the
+            // chain cannot reach ResVer.
+            if (!hasCurVer)
+            {
+                StateUpdate.instance.UpdateErrorMsg(m_CurFlow, ErrorCode.ResPatchKeyMissing, string.Empty, false);
+                return;
+            }
+
             for (int i = 0; i < patchKeyList.Count; ++i)
             {
-                if (patchKeyList[i] > downVersion && patchKeyList[i] <= m_versionConfigData.ResVer)
+                WebFileDownload resDld = gameObject.AddComponent<WebFileDownload>();
+                InitResDownloadInfo(patchKeyList[i], resDld);
+
+                // Patches that CheckValid accepts are already in place and stay out of the queue.
+                if (!resDld.CheckValid())
                 {
-                    WebFileDownload resDld = gameObject.AddComponent<WebFileDownload>();
-                    InitResDownloadInfo(patchKeyList[i], resDld);
-
-                    // Patches that CheckValid accepts are left out of the queue, but they still
-                    // count toward hasCurVer.
-                    if (!resDld.CheckValid())
-                    {
-                        m_ResDownloadList.Add(resDld);
-                    }
-
-                    // hasCurVer records whether a patch with exactly ResVer exists. Without it,
-                    // the downloads could not reach the target version.
-                    if (!hasCurVer)
-                    {
-                        hasCurVer = patchKeyList[i] == m_versionConfigData.ResVer;
-                    }
+                    m_ResDownloadList.Add(resDld);
                 }
             }
-            patchKeyList.Clear();
-            patchKeyList = null;
-        }
-
-        // When the queue is empty, no download is needed and the step ends at once.
-        if (m_ResDownloadList != null && m_ResDownloadList.Count != 0)
-        {
-            StartCoroutine(UpdateResTotalSize(hasCurVer));
-        }
-        else
-        {
-            FinishCheckAssetStep();
-        }
-    }
-
-    void BeginLoadRes(bool hasCurVer)
-    {
-        // Reports ResPatchKeyMissing and stops instead of downloading a chain that cannot reach
-        // ResVer.
-        if (!hasCurVer)
-        {
-            StateUpdate.instance.UpdateErrorMsg(m_CurFlow, ErrorCode.ResPatchKeyMissing, string.Empty, false);
-            return;
-        }
-
+
+            if (m_ResDownloadList.Count != 0)
+            {
+                StartCoroutine(UpdateResTotalSize());
+                return;
+            }
+        }
+
+        // Either ResVer is already reached or every patch up to it is already in place.
+        FinishCheckAssetStep();
+    }
+
+    void BeginLoadRes()
+    {
         m_CurResIndex = 0;
         // Only the first patch starts here. Each success callback starts the next one, so
         // downloads run one after another.
@@ -675,33 +680,41 @@
     }
 
     /// <summary>
-    /// Polls once per frame until every queued download reports a non-zero size, restarting the sum
-    /// each pass. Only then does it show the Wi-Fi dialog with the total, and that dialog's
-    /// callback starts BeginLoadRes.
-    /// </summary>
-    IEnumerator UpdateResTotalSize(bool hasCurVer)
-    {
-        bool isEnd = false;
-        while (!isEnd)
-        {
-            m_ResTotalSize = 0;
-            isEnd = true;
-            for (int i = 0; i < m_ResDownloadList.Count; ++i)
-            {
-                if (m_ResDownloadList[i].M_DownloadFileSize != 0)
-                {
-                    m_ResTotalSize += m_ResDownloadList[i].M_DownloadFileSize;
-                }
-                else
-                {
-                    isEnd = false;
-                    break;
-                }
+    /// Adds up the sizes in queue order and looks again once per frame while the next one is still
+    /// 0. Once all are known it sets m_ResTotalSize and shows the Wi-Fi dialog with the total, and
+    /// that dialog's callback starts BeginLoadRes. If the next size stays 0 for
+    /// CONST_RES_SIZE_TIMEOUT seconds, the step stops with CONST_ERROR.
+    /// </summary>
+    IEnumerator UpdateResTotalSize()
+    {
+        int knownCount = 0;
+        long totalSize = 0;
+        float waitTime = 0f;
+        m_ResTotalSize = 0;
+        while (knownCount < m_ResDownloadList.Count)
+        {
+            long fileSize = m_ResDownloadList[knownCount].M_DownloadFileSize;
+            if (fileSize != 0)
+            {
+                totalSize += fileSize;
+                ++knownCount;
+                waitTime = 0f;
+                continue;
+            }
+
+            if (waitTime >= CONST_RES_SIZE_TIMEOUT)
+            {
+                StateUpdate.instance.CheckException(CONST_ERROR);
+                yield break;
             }
             yield return 1;
-        }
-
-        StateUpdate.instance.OpenWifiDlg(m_ResTotalSize, delegate () { BeginLoadRes(hasCurVer); });
+            // deltaTime is capped per frame, so time in the background does not use up the wait.
+            waitTime += Time.deltaTime;
+        }
+        yield return 1;
+
+        m_ResTotalSize = totalSize;
+        StateUpdate.instance.OpenWifiDlg(m_ResTotalSize, delegate () { BeginLoadRes(); });
     }
 
     void InitResDownloadInfo(int key, WebFileDownload resDld)
